A DMA channel record reports its availability, byte mode, word mode, channel timing and type C timing only as bare numbers. Anyone who shows a channel to a person has to look up the platform's code tables and repeat them in their own program, and each copy can drift.

The channel type should also offer each of these five values as read-only English wording that always matches the current number. A number the tables do not define should still be shown, clearly marked as unrecognized. The existing numeric properties and the XML and SOAP output must stay as they are.

The type is a thin wrapper: as the opening comment says, one private backing object holds every value, and the properties pass reads and writes through to it. The setters for _Availability, _ByteMode, _ChannelTiming, _TypeCTiming and _WordMode each assign the incoming value straight to the member of the same name on theData. Nothing on the way says what the value means.

For a name or a description that is enough, because the value speaks for itself. These five are different. They are enumerated codes from the platform's DMA channel class, and a 4 means something else in each of them. For availability it is a channel in use and not available, for channel timing it is Type A, and for type C timing it means the feature is supported. A caller holding only the number cannot print anything useful without a table from elsewhere.

The natural home for that table is beside the property it explains. This abstract type is what platform-neutral code is meant to hold, so wording offered here reaches every subclass without more work. Putting it on the Win32 subclass instead would push neutral callers into a cast, which defeats the purpose of having the abstract type at all.

I considered replacing the numeric properties with enum types. That would read nicely, but it changes public property types, breaks callers that assign a UInt16, and alters how the values appear in serialized XML. A companion string property per code leaves all of that alone. I name each one after its numeric property with a Text suffix, so _ChannelTimingText sits directly under _ChannelTiming and is easy to find.

The five code lists share a shape: 1 is always "Other", 2 is always "Unknown", and the meanings particular to a property start at 3. That suits one private static helper, DescribeCode, which handles the two shared codes itself and takes the remaining wordings as a params array. Each property then states only what is special to it, in code order, and there is no fivefold repetition of the same two cases.

The index arithmetic deserves care. The helper computes code - 3, and since a UInt16 is promoted to int in C#, a code of 0 gives -3 and not a huge wrapped number. The check index >= 0 && index < meanings.Length therefore rejects 0 as well as anything past the end of the list, and no input can run off the array.

Codes outside the list need an answer that is neither an exception nor a lie. Returning "Unknown" would be wrong, because that is itself the defined meaning of 2, and a reader could not tell the two apart. Throwing would make a display property fail over a value the numeric getter returns without complaint. So the helper returns "Unrecognized (n)" with the number inside, formatted with the invariant culture, and the original information survives.

Take a channel whose _Availability is 4. Under the present lines a caller gets the number 4 and nothing more. With the new property, 4 - 3 gives index 1 in the three availability wordings, so _AvailabilityText returns "In Use/Not Available", while _Availability itself still goes through the same assignment to theData.

Take _ChannelTiming next. A value of 6 gives index 3, the last of its four wordings, so the text is "Type F". A value of 7 gives index 4, which is not less than 4, so the text is "Unrecognized (7)". A value of 0, which a record might carry if the platform reports nothing, comes out as "Unrecognized (0)" and not as a made-up meaning.

Serialization is the main compatibility worry, since the opening comment promises that the type can be written as XML and SOAP. The XML serializer writes public properties only when they can be both read and set, apart from collections, and a string with only a getter is skipped. Leaving out the setter is therefore deliberate: documents already saved keep their shape, and new ones gain no extra elements. It also makes sense on its own terms, as the words are derived from the number and should not be assignable separately.

Because each text getter reads theData at the moment of the call and keeps nothing, it cannot go stale. If a caller sets _WordMode to 3 and then to 4, the text moves from "Not execute in count by word mode" to "Execute in count by word mode" with no refresh step. Two wrappers over the same record also agree, just as they do on the numbers. A wrapper with no record behind it fails on the text exactly as it would on the code, since both dereference theData.

The opening comment has to move with this. It currently says that each property getter reads its namesake on the backing object, which stops being true once some getters translate a different member. I reword it so that the claim covers the read/write properties, and it then explains that the text properties store nothing and stay out of the serialized output. The next person should see why they have no setter before being tempted to give them one.

The wording is English and fixed, following the platform's own terms. I leave localization out, since it would need resources and a culture choice that nothing in this type suggests today. I also leave _AddressSize without a text form: as far as I know it is a size in bits and not a code, so the number is already its own description. One thing still to check is that the Win32 subclass has no members with these names already. That is unlikely, and it would cause a hiding warning and not an error.

A test should pin the whole table for each of the five properties, since a swapped pair of strings would compile happily. Beyond that it should cover the edges: 0, the last defined code, and the first one after it, such as 5 and 6 for _AvailabilityText or 4 and 5 for _TypeCTimingText. It should change a code and confirm that the text follows, and it should serialize a concrete channel and confirm that no element ending in Text appears.

@@ -1,8 +1,10 @@
 /*
  * Presents a platform-independent DMA channel record through an abstract, XML- and
  * SOAP-serializable type that keeps no data of its own. One private backing object holds every
- * value: each property getter reads its namesake on that object and each setter writes it, so
- * wrappers made from the same record stay in step. The Win32 DMAChannel subclass is declared as an
+ * value: each read/write property reads and writes its namesake on that object, so wrappers made
+ * from the same record stay in step. The read-only properties ending in Text put the coded values
+ * into words; they store nothing and, having no setter, stay out of the XML and SOAP output.
+ * The Win32 DMAChannel subclass is declared as an
  * included type, so serializers accept it wherever this base type is expected. Callers must have
  * full trust.
  */
@@ -58,6 +60,37 @@
 			this.theData = null;
 		}
 		#endregion
+		#region methods DescribeCode
+		/// <summary>
+		/// Puts one of the coded DMA channel values into words. All of these code lists begin with
+		/// 1 for "Other" and 2 for "Unknown"; the meanings particular to a property start at 3.
+		/// </summary>
+		/// <param name="code">The code as the record holds it.</param>
+		/// <param name="meanings">The wording for code 3, code 4 and so on, in order.</param>
+		/// <returns>
+		/// The wording for the code, or "Unrecognized (n)" if the list does not define it.
+		/// </returns>
+		/*FOLD03*/
+		private static System.String DescribeCode( System.UInt16 code, params System.String[] meanings )
+		{
+			switch( code )
+			{
+				case 1:
+					return "Other";
+				case 2:
+					return "Unknown";
+			}
+			// The subtraction is done in int, so code 0 gives a negative index and is rejected
+			// below together with the codes past the end of the list.
+			int index = code - 3;
+			if( index >= 0 && index < meanings.Length )
+			{
+				return meanings[ index ];
+			}
+			// Keeps the number, so that it is not mistaken for the defined code "Unknown".
+			return "Unrecognized (" + code.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")";
+		}
+		#endregion
 		#region properties _AddressSize
 		/*FOLD04*/
 		public System.UInt16 _AddressSize
@@ -87,6 +120,21 @@
 				theData._Availability = value;
 			}
 		}
+		/// <summary>
+		/// The current _Availability code in words, for example "Available" for 3.
+		/// </summary>
+		/*FOLD04*/
+		public System.String _AvailabilityText
+		{
+			get
+			{
+				return DescribeCode(
+					theData._Availability,
+					"Available",
+					"In Use/Not Available",
+					"In Use and Available/Shareable" );
+			}
+		}
 		#endregion
 		#region properties _BurstMode
 		/*FOLD04*/
@@ -115,6 +163,20 @@
 				theData._ByteMode = value;
 			}
 		}
+		/// <summary>
+		/// The current _ByteMode code in words: whether the channel may count by byte.
+		/// </summary>
+		/*FOLD04*/
+		public System.String _ByteModeText
+		{
+			get
+			{
+				return DescribeCode(
+					theData._ByteMode,
+					"Not execute in count by byte mode",
+					"Execute in count by byte mode" );
+			}
+		}
 		#endregion
 		#region properties _Caption
 		/*FOLD04*/
@@ -141,6 +203,22 @@
 			set
 			{
 				theData._ChannelTiming = value;
+			}
+		}
+		/// <summary>
+		/// The current _ChannelTiming code in words, for example "ISA Compatible" for 3.
+		/// </summary>
+		/*FOLD04*/
+		public System.String _ChannelTimingText
+		{
+			get
+			{
+				return DescribeCode(
+					theData._ChannelTiming,
+					"ISA Compatible",
+					"Type A",
+					"Type B",
+					"Type F" );
 			}
 		}
 		#endregion
@@ -318,6 +396,20 @@
 				theData._TypeCTiming = value;
 			}
 		}
+		/// <summary>
+		/// The current _TypeCTiming code in words: whether type C timing is supported.
+		/// </summary>
+		/*FOLD04*/
+		public System.String _TypeCTimingText
+		{
+			get
+			{
+				return DescribeCode(
+					theData._TypeCTiming,
+					"Not Supported",
+					"Supported" );
+			}
+		}
 		#endregion
 		#region properties _WordMode
 		/*FOLD04*/
@@ -334,6 +426,20 @@
 				theData._WordMode = value;
 			}
 		}
+		/// <summary>
+		/// The current _WordMode code in words: whether the channel may count by word.
+		/// </summary>
+		/*FOLD04*/
+		public System.String _WordModeText
+		{
+			get
+			{
+				return DescribeCode(
+					theData._WordMode,
+					"Not execute in count by word mode",
+					"Execute in count by word mode" );
+			}
+		}
 		#endregion
 	}
 	#endregion
